Application code has no way to learn which row heights a user set by hand on a sheet. That record is internal, so an app that wants to save and restore a user's layout cannot tell a chosen height from a computed one.

Please add a public GetManualRowHeights() on Sheet that returns row index and height for the hand-resized rows, in row order, as a snapshot that callers cannot use to alter the sheet. A duplicated sheet should report the same rows as its source. Today the duplicate forgets which rows were resized by hand, so its copied heights count as automatic.

The sheet already holds the two facts this needs, but only internally. ResizedRowHeights maps a row index to a height, and ManuallyResizedRows is a set of the row indices the user resized. Neither alone answers the question: the heights carry no hint of where they came from, and the set carries no heights. Both fields are internal, so application code outside the assembly can read neither.

The distinction is real elsewhere in the program. The row height utility tests whether a row is in ManuallyResizedRows, and heights are also stored into ResizedRowHeights from there, so that dictionary very probably mixes automatic and user-chosen values. Simply exposing it would give an app a list it cannot interpret. The useful answer is the intersection: the rows in the set, each with its height from the dictionary. Both collections are used there with the same row variable, so matching them on the index is sound.

I prefer a method to a public property. A property on this class could be picked up by anything that serializes a sheet, and it would suggest live state that can be assigned. A method that builds its result on each call makes the snapshot nature plain. Making the two fields public is the other obvious route, but it would let outside code change layout data without whatever refresh the component does around it, and it would freeze the split between the collections into the public surface.

For the result I use a SortedDictionary returned as IReadOnlyDictionary. A HashSet promises no order, and someone writing a layout to storage benefits from output that does not shift between calls. Because the dictionary is freshly built and holds only ints and doubles, even a caller who casts it back to something mutable only changes their own copy.

Take a sheet where ManuallyResizedRows holds 7 and 3, and ResizedRowHeights holds 3 at 40, 5 at 24 and 7 at 60. Today outside code can get nothing from this. With the new method it gets 3 at 40 and then 7 at 60, while row 5 stays out because the user never chose its height. A fresh sheet, where both collections start empty, gives an empty result rather than null.

The clone needs attention too, or the feature would be wrong for duplicated sheets. CloneSheet copies ResizedRowHeights and the hidden row collections but never ManuallyResizedRows, so the clone keeps the field's empty default. For the sheet above, the clone has all three heights and no manual rows, and the new method would return nothing for it. Copying the set into a new HashSet makes the clone return the same two rows, and later additions on either sheet stay separate. The sheet footer clones a sheet through this method, so this has a visible side effect: hand-resized rows on a duplicate are now recognised as such by the row height utility, and probably stop being resized automatically. That matches what the user did on the source sheet.

Two edge cases shape the body. The clone passes a null collection through as null, so either field can in principle be null, and the method returns an empty result then. A row may also be in the set without an entry in ResizedRowHeights; I leave it out, since inventing a default height would report a value the user never picked. Whether inserting or deleting rows shifts both collections together still has to be checked, but the method reports whatever the sheet holds and does not make that any worse.

Tests should pin down the mixed example above, including the ascending order and the absence of row 5, plus an empty result for a new sheet and the omission of a manual row without a height. For the clone, a test should compare its result with the source's, then add a manual row to the clone and confirm the source's answer does not move. One more should take a snapshot, change a height on the sheet, and check that the snapshot keeps the old value.

@@ -4,7 +4,8 @@
  * and filter flags. The public properties default to 1000 rows, 200 columns and a selection of
  * A1:A1, so a new sheet is usable without setup. Row and column data live in index-keyed
  * dictionaries and sets that the sheet owns. Hidden rows are kept twice, as the public HiddenRows
- * flag list and the internal HiddenRow index set. CloneSheet copies all of this into a new sheet
+ * flag list and the internal HiddenRow index set. GetManualRowHeights gives public callers a
+ * snapshot of the row heights the user set by hand. CloneSheet copies all of this into a new sheet
  * and calls CloneSpreadsheetColumn for each column object.
  */
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// Gets or sets the set of row indices that have been manually resized by the user.
+        /// The heights of these rows are held in <see cref="ResizedRowHeights"/> under the same
+        /// indices; <see cref="GetManualRowHeights"/> combines the two for public callers.
         /// </summary>
         internal HashSet<int> ManuallyResizedRows = new HashSet<int>();
 
@@ -118,6 +121,38 @@
         /// Set to <see langword="true"/> when the data is filtered.
         /// </summary>
         internal bool ShowSortIcon { get; set; }
+
+        /// <summary>
+        /// Gets the heights of the rows that the user has resized by hand.
+        /// </summary>
+        /// <remarks>
+        /// Rows whose height was only computed automatically are not included. The result is a
+        /// snapshot: later changes to the sheet do not appear in it, and it cannot be used to
+        /// change the sheet.
+        /// </remarks>
+        /// <returns>
+        /// The height of each manually resized row, keyed by row index in ascending order. The
+        /// result is empty when no row has been resized by hand.
+        /// </returns>
+        public IReadOnlyDictionary<int, double> GetManualRowHeights()
+        {
+            // The set of rows has no defined order, so the result is sorted to keep it stable
+            // for callers that store it.
+            SortedDictionary<int, double> heights = new SortedDictionary<int, double>();
+
+            // CloneSheet passes null collections through, so either one can be null here.
+            if (ManuallyResizedRows == null || ResizedRowHeights == null) return heights;
+
+            foreach (int rowIndex in ManuallyResizedRows)
+            {
+                // A row without a recorded height is left out rather than given a made-up one.
+                if (ResizedRowHeights.TryGetValue(rowIndex, out double height))
+                {
+                    heights[rowIndex] = height;
+                }
+            }
+            return heights;
+        }
 
         /// <summary>
         /// Performs a deep copy of the specified <see cref="Sheet"/> instance,
@@ -158,6 +193,7 @@
                 ResizedColumnWidths = original.ResizedColumnWidths != null ? new Dictionary<int, double>(original.ResizedColumnWidths) : null,
                 UniqueRowHeights = original.UniqueRowHeights != null ? new Dictionary<int, double>(original.UniqueRowHeights) : null,
                 ResizedRowHeights = original.ResizedRowHeights != null ? new Dictionary<int, double>(original.ResizedRowHeights) : null,
+                ManuallyResizedRows = original.ManuallyResizedRows != null ? new HashSet<int>(original.ManuallyResizedRows) : null,
                 HiddenRows = original.HiddenRows != null ? new List<bool>(original.HiddenRows) : null,
                 HiddenRow = original.HiddenRow != null ? new HashSet<int>(original.HiddenRow) : null
             };
